When two local clients ask the controller something at about the same time, they trip over each other. Every request waits on one shared reply signal, so a reply meant for one client can wake another. The woken client then answers "unsupported", or it confirms a brightness change the device never acknowledged. A signal left over from an earlier unanswered reply can also release the next request at once. Each client should get the answer to its own request, or "timeout" if that answer does not come in time. Replies already sent on a correct exchange should not change.

Today every client thread talks to the one controller through the same auto-reset `ucEvent`. A query calls `ucController.sendCommand(ucCmd, 0)` and then `ucEvent.WaitOne(3000)`. A brightness set sends its frame and, after the switch, calls `ucEvent.WaitOne(10000)`. Nothing orders these requests. If two clients have requests out together, the first reply that reaches `ucController_CommandReply` sets the event, and that releases whichever waiter the runtime picks. The constructor comment also says the event stays set after a reply nobody waited for, such as the replies to the queries sent during Open. So the first request after start-up can return before its own frame has been answered.

On the query path, the damage is limited by the `ucCurrCmd == Convert.ToByte(ucCmd)` check. A wrong-kind wake-up is not read as data, but the client gets "unsupported" for a perfectly valid query. On the set path there is no kind check at all; the comment says so outright. A client sending `lcdbrightness=50` can therefore be told `set lcdbrightness = 50` because a version reply for someone else arrived. The confirmation text is built before the device answers, so an early release turns straight into a false confirmation.

Here is a concrete run of the present lines. Client A sends `fwversion=?` and client B sends `lcdbrightness=?` a few milliseconds apart. Both frames go out and both threads block on `ucEvent`. The version reply arrives first and releases one waiter, say B. B sees that `ucCurrCmd` is the version kind and not the brightness kind, so it sends "unsupported". Then the brightness reply releases A, which fails its own check the same way and also sends "unsupported". Neither client gets an answer, although the device answered both correctly.

The second run is a set right after start-up. The Open queries probably leave `ucEvent` signalled. The first `lcdbrightness=50` then passes its `WaitOne(10000)` at once and replies `set lcdbrightness = 50`, whatever the device later says or fails to say.

I see two causes. Requests from different clients overlap on one signal. And a waiter accepts any signal, including one raised before its request went out. Fixing only one is not enough. Serializing requests alone still lets a leftover signal release the first request. Resetting alone still lets two concurrent clients steal each other's replies.

So I want a single place that performs one exchange with the controller. It holds a lock for the whole exchange, so only one client's request is on the wire at a time. Inside that lock it calls `ucEvent.Reset()` before sending, so nothing signalled earlier can count. It then sends the command and waits until a reply of the same kind arrives or the deadline passes. The wait runs in a loop on a `Stopwatch`. Each `WaitOne` gets only the time left, so a non-matching reply does not restart the clock. The kind comparison reuses `Convert.ToByte(cmd)` against `ucController.ucCurrCmd`, exactly as the handler compares today. The method returns true on a matching reply and false on timeout.

The code itself suggests other ways, and I reject them. One is a separate wait handle per command kind. That would need changes in the serial callback and the controller class, which belong elsewhere, and it still would not stop two clients sending the same query at once. Another is to keep the shared event but loop until the kind matches, without a lock. That keeps the overlap, and one reply could still release only one of two clients waiting for the same kind. A plain `lock` on a private object is the smallest thing that makes requests strictly one at a time. Requests are rare and short, so queueing behind another client costs at most that client's timeout.

The query path then becomes a call with a 3000 ms limit. On success it formats the answer from `ucFirmwareVersion`, `uccvFirmwareVersion` or `lcdBrightness` through the same switch as now. The inner `ucCurrCmd` check is gone because a true result already means the kinds matched. This changes one visible reply. A query that used to get "unsupported" after a wrong-kind wake-up now keeps waiting for its own reply inside the same 3-second window and gets either the value or "timeout". Unknown query names still get "unsupported" from the default case, which is unchanged.

The set path now requires a reply of the set kind. The callback already signals for `CMD_SET_LCD_BRIGHTNESS`, so the device probably answers a set with that kind. The confirmation `set lcdbrightness = {0}` is only produced when that reply comes within 10000 ms, and otherwise the reply is "timeout", as before. The parse and the exchange both stay inside the existing try. A value Convert.ToByte rejects, such as 300 or an empty string, still answers "ERROR" without touching the device, and a throwing `sendCommand` still answers "ERROR". The separate wait after the switch goes away, and so does `commandCheck` bookkeeping on that branch, since the wait now happens inside the case.

Under the new lines, the first run goes like this. A takes the lock, resets the event, sends, and gets the version reply. With a `ucFirmwareVersion` of 0x12 it answers `V1.2`. B then takes the lock, resets, sends its query and answers with the brightness value. The start-up run also changes: the reset drops whatever the Open queries left behind, so `lcdbrightness=50` is only confirmed after the device's set reply.

Some edge cases remain. A request that times out releases the lock, and its late reply may arrive after the next request's reset. If the next request is a different kind, the loop ignores the reply and keeps waiting. If it is the same kind, that reply is accepted. For a get, that is the same device state anyway. `ucCurrCmd` is read after the wake-up, so a second reply landing in between could overwrite it. Under the lock that needs an unsolicited reply, and the worst result is another loop round or a timeout, never a wrong value. `osdnotify` uses `ucOsdEvent` and does not touch the lock, so a blocked notifier never holds up requests.

Three comments become false and must change with the code. The constructor note says a leftover signal lets a later `WaitOne` return at once, and that the handler's check then decides. The handler comment says another client's reply can wake this one. The `OnStop` comment says requests after `Close` wait out the timeout "unless ucEvent was already signalled". Since each request now clears the event first, that exception no longer holds: such requests always wait out their timeout. Requests queued behind them wait their turn as well.

A test should drive two concurrent clients against a fake that answers in reverse order and check that each gets its own answer. It should check that a signal raised before the request does not release a set, so no confirmation goes out without a set reply. It should also pin that a missing reply still yields exactly "timeout" after about 3 seconds for a query and 10 for a set, and that `lcdbrightness=300` still yields "ERROR".

@@ -61,6 +61,11 @@
 
         private EventWaitHandle ucEvent;
         private EventWaitHandle ucOsdEvent;
+        /// <summary>
+        /// Held for a whole request/reply exchange with the controller, so requests from different
+        /// clients never overlap on the shared ucEvent.
+        /// </summary>
+        private readonly object ucRequestLock = new object();
         private System.Diagnostics.EventLog errorEventLog = new EventLog();
 
         private volatile bool threadShouldStop;
@@ -101,9 +106,9 @@
             tcpConnections = new LinkedList<TcpConnection>();
             ucController.LcdBrightnessChanged += new System.EventHandler(ucController_LcdBrightnessChanged);
             ucController.CommandReply += new System.EventHandler(ucController_CommandReply);
-            // ucEvent stays signalled after a reply nobody waited for, such as those to the three
-            // queries sent during Open, so a later WaitOne can return at once. The ucCurrCmd check
-            // in the handler then decides whether the reply is used.
+            // ucEvent can be left signalled by a reply nobody waited for, such as those to the
+            // three queries sent during Open. Each request clears it before sending, so such a
+            // leftover signal cannot release a later request.
             ucEvent = new EventWaitHandle(false, EventResetMode.AutoReset, defaultUcEventName);
             // Auto-reset, so each brightness change releases only one "osdnotify" waiter.
             ucOsdEvent = new EventWaitHandle(false, EventResetMode.AutoReset, defaultUcOsdEventName);
@@ -225,37 +230,30 @@
                             }
                             if (commandCheck)
                             {
-                                // The second argument is ignored for queries. sendCommand writes
-                                // the frame and sleeps 100 ms before this thread starts waiting.
-                                ucController.sendCommand(ucCmd, 0);
-                                // Waits up to 3 seconds. Since every client shares ucEvent, a
-                                // reply to another client's request can wake this one instead.
-                                if (ucEvent.WaitOne(3000) != true)
+                                // The second argument is ignored for queries. The request waits
+                                // up to 3 seconds for a reply of its own kind, after any request
+                                // another client already has in flight.
+                                if (!SendCommandAndWait(ucCmd, 0, 3000))
                                 {
                                     replyMsg = "timeout";
                                 }
                                 else
                                 {
-                                    // ucCurrCmd holds the kind of the last parsed reply; if it
-                                    // differs from the request, replyMsg stays unsupported.
-                                    if (ucController.ucCurrCmd == Convert.ToByte(ucCmd))
+                                    switch (ucCmd)
                                     {
-                                        switch (ucCmd)
-                                        {
-                                            case mxUcComm.uCComm.ucCommand.CMD_GET_UC_VERSION:
-                                                // The version byte is split into high and low
-                                                // nibbles: 0x12 becomes V1.2 and 0x2A becomes V2.10.
-                                                replyMsg = string.Format("V{0}.{1}", ucController.ucFirmwareVersion >> 4, ucController.ucFirmwareVersion & 0xF);
-                                                break;
-                                            case mxUcComm.uCComm.ucCommand.CMD_GET_UCCV_VERSION:
-                                                replyMsg = string.Format("V{0}.{1}", ucController.uccvFirmwareVersion >> 4, ucController.uccvFirmwareVersion & 0xF);
-                                                break;
-                                            case mxUcComm.uCComm.ucCommand.CMD_GET_LCD_BRIGHTNESS:
-                                                replyMsg = string.Format("{0}", ucController.lcdBrightness);
-                                                break;
-                                            default:
-                                                break;
-                                        }
+                                        case mxUcComm.uCComm.ucCommand.CMD_GET_UC_VERSION:
+                                            // The version byte is split into high and low
+                                            // nibbles: 0x12 becomes V1.2 and 0x2A becomes V2.10.
+                                            replyMsg = string.Format("V{0}.{1}", ucController.ucFirmwareVersion >> 4, ucController.ucFirmwareVersion & 0xF);
+                                            break;
+                                        case mxUcComm.uCComm.ucCommand.CMD_GET_UCCV_VERSION:
+                                            replyMsg = string.Format("V{0}.{1}", ucController.uccvFirmwareVersion >> 4, ucController.uccvFirmwareVersion & 0xF);
+                                            break;
+                                        case mxUcComm.uCComm.ucCommand.CMD_GET_LCD_BRIGHTNESS:
+                                            replyMsg = string.Format("{0}", ucController.lcdBrightness);
+                                            break;
+                                        default:
+                                            break;
                                     }
                                 }
                                 SendMsg(replyMsg, tcpCon.tcpClient);
@@ -275,28 +273,24 @@
                                         // format error; both are answered ERROR without touching
                                         // the device.
                                         byte br = Convert.ToByte(cmdLine[1]);
-                                        ucController.sendCommand(mxUcComm.uCComm.ucCommand.CMD_SET_LCD_BRIGHTNESS, br);
-                                        // The confirmation text is prepared before the device
-                                        // answers and is replaced by timeout if no reply arrives.
-                                        replyMsg = string.Format("set lcdbrightness = {0}", br.ToString());
+                                        // Waits up to 10 seconds for a set reply; only then is the
+                                        // change confirmed, otherwise the answer is timeout.
+                                        if (SendCommandAndWait(mxUcComm.uCComm.ucCommand.CMD_SET_LCD_BRIGHTNESS, br, 10000))
+                                        {
+                                            replyMsg = string.Format("set lcdbrightness = {0}", br.ToString());
+                                        }
+                                        else
+                                        {
+                                            replyMsg = "timeout";
+                                        }
                                     }
                                     catch
                                     {
                                         replyMsg = "ERROR";
-                                        commandCheck = false;
                                     }
                                     break;
                                 default:
-                                    commandCheck = false;
                                     break;
-                            }
-
-                            // Only a set that was actually sent waits, here up to 10 seconds. Any
-                            // reply kind releases it, because ucCurrCmd is not checked on this
-                            // path.
-                            if (commandCheck && (ucEvent.WaitOne(10000) != true))
-                            {
-                                replyMsg = "timeout";
                             }
                             SendMsg(replyMsg, tcpCon.tcpClient);
                         }
@@ -437,6 +431,40 @@
             }
 
             return receiveMsg;
+        }
+
+        /// <summary>
+        /// Sends one command and waits for a reply of the same kind. Only one client's request is
+        /// in flight at a time; others queue on ucRequestLock. Returns false if no matching reply
+        /// arrives within timeoutMs.
+        /// </summary>
+        private bool SendCommandAndWait(mxUcComm.uCComm.ucCommand cmd, byte value, int timeoutMs)
+        {
+            lock (ucRequestLock)
+            {
+                // Drops a signal left by a reply nobody waited for, such as those to the queries
+                // sent during Open or one that came after an earlier request timed out.
+                ucEvent.Reset();
+                // sendCommand writes the frame and sleeps 100 ms; that time counts toward the
+                // deadline only from here on.
+                ucController.sendCommand(cmd, value);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    int remaining = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0 || !ucEvent.WaitOne(remaining))
+                    {
+                        return false;
+                    }
+                    // A late reply of another kind releases the wait too; it is ignored and the
+                    // rest of the time is spent waiting for a reply of the kind just sent.
+                    if (ucController.ucCurrCmd == Convert.ToByte(cmd))
+                    {
+                        return true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -549,8 +577,8 @@
                 if (tcpListener != null)
                     tcpListener.Stop();
                 // After the controller closes, sendCommand calls from still-connected handlers
-                // send nothing, so their requests wait out the timeout unless ucEvent was already
-                // signalled.
+                // send nothing. Each request clears ucEvent before sending, so these requests
+                // wait out their timeout, one after another.
                 ucController.Close();
             }
             catch (Exception e)
